The DevExpress look is only available by deriving from Skin_DevExpress. Its whole appearance is hard-coded inside the constructor's InitializeComponent. That appearance covers the white background, the blue border, the 30-pixel centred caption, square corners, no shadow, and the close, maximize, minimize and restore button images. A form that already derives from CCSkinMain or another skin cannot adopt the look without copying about thirty assignments and keeping them in step by hand.

We want a public way, callable as Skin_DevExpress.ApplyStyle, to give any existing CCSkinMain form this look, even while it is shown. The form's own name, text, size and scaling should be left alone.

Today the appearance and the identity of this form are mixed together in one method. InitializeComponent suspends layout and sets the auto-scale dimensions and mode. It then assigns every skin property: BackColor, BorderColor, CaptionHeight, the three button sizes, the twelve button images, ControlBoxOffset, ControlBoxSpace, EffectCaption, ICoOffset, InnerBorderColor, Radius, RoundStyle, Shadow and TitleCenter. Interleaved with these are the form's Name and Text from GetLocalizedString(860) and a ClientSize of 284 by 262. Finally it resumes layout with false. InitializeComponent is private and instance-bound, so the only way to reach it is to construct a Skin_DevExpress.

That makes the skin a class hierarchy decision rather than a styling decision. A form that must derive from some other CCSkinMain subclass can never get this look. Neither can a form whose skin is chosen at runtime. Copying the assignments is the obvious workaround, but then the colour values and resource image calls live in several places and drift apart.

The need is a single routine that owns the look and can be pointed at any CCSkinMain. InitializeComponent should use that same routine, so the constructor and external callers can never disagree. I split the current body along the line it already half-draws. The scaling settings, the Name, the ClientSize and the Text belong to this particular form. Everything else is the look. The look goes into an internal static ApplyStyleCore(CCSkinMain form). InitializeComponent calls it with this, in the same spot inside its suspend/resume pair, before Name, ClientSize and Text are set, which is where the style assignments sat before.

ApplyStyleCore delegates to three smaller helpers: ApplyFrameStyle, ApplyCaptionStyle and ApplyControlBoxStyle. The frame helper sets background, border, inner border, Radius, RoundStyle and Shadow. The caption helper sets CaptionHeight, EffectCaption, ICoOffset and TitleCenter. The control box helper sets offsets, spacing, sizes and the twelve images. This matches the way the class already breaks work into small static helpers. It also gives each visual concern one obvious home if the look is adjusted later. All of them are static and take the form as a parameter, so they read the same whether the target is this or someone else's form.

The public entry point is ApplyStyle(CCSkinMain form). I type the parameter as CCSkinMain rather than object, unlike the file's cast-based helpers. The properties being set are probably CCSkinMain's public designer properties, and a typed parameter lets the compiler reject a plain Form instead of failing at runtime. A null argument throws ArgumentNullException naming "form". Without that, the first thing to fail would be the NullReferenceException from SuspendControlLayout, which would point at the wrong place.

The difference from the constructor path is the state of the target. In InitializeComponent the form is still being built, so ResumeControlLayout(this, false) is right: nothing has been laid out yet. A form passed to ApplyStyle may already be visible, with a caption height and control box positions computed from its old settings. So ApplyStyle suspends layout, runs ApplyStyleCore, resumes with true so layout runs at once, and then calls Invalidate so the caption and border are repainted. I put the resume in a finally block. The ResumeControlLayout documentation stresses that suspends and resumes must balance. If a resource image failed to load partway through, the caller's form would otherwise be left permanently suspended.

I considered making ApplyStyle an instance method or a CCSkinMain extension. An instance method on Skin_DevExpress defeats the point, because the target is not a Skin_DevExpress. An extension would need a separate static class, and its name would read as if the look belonged to CCSkinMain itself. A static method on the class that defines the look keeps the values and the API together. It also keeps the call site readable, for example Skin_DevExpress.ApplyStyle(myForm).

The static constructor matters here. ApplyStyle is a static member, so calling it triggers the type initializer and InitializeStaticResources runs first. This is the same guarantee the constructor path has today. The existing comment says the initializer runs before the first instance is created or any static member is used, and that stays true. The startup call is untouched.

For BackColor I keep the direct property assignment, form.BackColor = GetWhiteColor(), rather than routing through SetBackColor. SetBackColor casts to Control. If CCSkinMain hides BackColor with its own member, which skin libraries sometimes do, the cast would bypass it. The direct assignment resolves exactly as the existing BackColor = GetWhiteColor() does.

Order inside the style is worth a thought. The designer wrote the assignments alphabetically, which is a strong hint they have no dependencies on each other, so regrouping them by concern should be safe. Each grouping puts the images after their sizes, and Radius before RoundStyle, just in case. TitleCenter used to be set after Text and is now set before it. These are independent caption properties, and both end up set before layout resumes, so the result is the same.

Take a Skin_DevExpress constructed today as an example. It ends with BorderColor (0, 144, 198), CaptionHeight 30, CloseBoxSize 45 by 20, MaxSize 25 by 20, MiniSize 26 by 20, Radius 1, Shadow false, TitleCenter true, ClientSize 284 by 262, and Name and Text from lookup 860. Under the new lines every one of these values is the same, because the same literals and resource calls are used through ApplyStyleCore.

Now take an existing CCSkinMain-derived form with whatever caption height, shadow and border it had, say Text "Orders" and a ClientSize of 600 by 400. Today it has no way to adopt the look short of copying code. After Skin_DevExpress.ApplyStyle(form), its CaptionHeight is 30, BorderColor is (0, 144, 198), RoundStyle is None and Shadow is false, and it has the DevExpress button images. Its Text stays "Orders", its ClientSize stays 600 by 400 and its Name is unchanged. The method never touches those, nor the auto-scale settings, which would rescale a form that is already laid out.

Some comments become false and need mending. The file header says InitializeComponent sets every property. The InitializeComponent summary describes only the suspend/resume behaviour. The GetCloseDownBackImage comment says the image is the one InitializeComponent assigns, and that assignment now happens in ApplyControlBoxStyle. MakeColor's note that (0, 144, 198) is the border colour "used above" still holds, because the frame helper sits above it.

A test should construct a Skin_DevExpress and assert the full set of property values listed above, pinning the constructor path against regressions. A second test should apply the style to a plain CCSkinMain with a preset Text and ClientSize and check two things: every style property now matches, and Text and ClientSize are untouched. A third should confirm that ApplyStyle(null) throws ArgumentNullException with parameter name "form". Calling ApplyStyle twice in a row should also be harmless, since every assignment sets a fixed value.

@@ -2,8 +2,10 @@
  * Defines a skinned form that derives from CCSkinMain and fixes its window-frame look when
  * constructed: a white background, a blue border, a 30-pixel caption with a centred title, square
  * corners, no shadow, and button images for close, maximize, minimize and restore. The static
- * constructor runs a one-time startup routine before any instance exists. InitializeComponent sets
- * every property between a layout suspend and resume. The static helpers each cast an object
+ * constructor runs a one-time startup routine before any instance exists. The look itself lives
+ * in ApplyStyleCore, which InitializeComponent runs between a layout suspend and resume alongside
+ * this form's own name, size and text. ApplyStyle gives the same look to any other CCSkinMain
+ * form, including one that is already shown. The remaining static helpers each cast an object
  * argument to a WinForms type and set one property, or return a resource image, a color or a
  * looked-up string.
  */
@@ -65,9 +67,10 @@
             ((IDisposable)obj).Dispose();
         }
         /// <summary>
-        /// Layout is suspended first so the many property assignments below do not each trigger a
+        /// Layout is suspended first so the many property assignments do not each trigger a
         /// layout pass. ResumeLayout(false) at the end lifts the suspension without forcing an
-        /// immediate layout.
+        /// immediate layout. The look comes from ApplyStyleCore, the same routine ApplyStyle uses
+        /// for other forms; only the scaling, name, client size and text belong to this form alone.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -75,37 +78,100 @@
             SuspendControlLayout(this);
             SetAutoScaleDimensions(this, new System.Drawing.SizeF(6F, 12F));
             SetAutoScaleMode(this, System.Windows.Forms.AutoScaleMode.Font);
-            BackColor = GetWhiteColor();
-            BorderColor = MakeColor(0, 144, 198);
-            CaptionHeight = 30;
-            CloseBoxSize = new System.Drawing.Size(45, 20);
-            CloseDownBack = CCWin.Properties.Resources.KMLUBsBXDi();
-            CloseMouseBack = CCWin.Properties.Resources.sgEU68c8gq();
-            CloseNormlBack = CCWin.Properties.Resources.llUUil5BH4();
-            ControlBoxOffset = new System.Drawing.Point(8, 8);
-            ControlBoxSpace = 2;
-            EffectCaption = TitleType.Title;
-            ICoOffset = new System.Drawing.Point(1, 0);
-            InnerBorderColor = GetWhiteColor();
-            MaxDownBack = CCWin.Properties.Resources.yuKLBD5AcY();
-            MaxMouseBack = CCWin.Properties.Resources.swcL6IV6o2();
-            MaxNormlBack = CCWin.Properties.Resources.eiYLislkXW();
-            MaxSize = new System.Drawing.Size(25, 20);
-            MiniDownBack = CCWin.Properties.Resources.ISuLqXXvgI();
-            MiniMouseBack = CCWin.Properties.Resources.mfOLewxLGx();
-            MiniNormlBack = CCWin.Properties.Resources.qmJLxyVJnb();
-            MiniSize = new System.Drawing.Size(26, 20);
-            Radius = 1;
-            RestoreDownBack = CCWin.Properties.Resources.h67vsCG3TW();
-            RestoreMouseBack = CCWin.Properties.Resources.GX8vq1HuQv();
-            RestoreNormlBack = CCWin.Properties.Resources.e1rveL2VIn();
-            RoundStyle = CCWin.SkinClass.RoundStyle.None;
-            Shadow = false;
+            ApplyStyleCore(this);
             SetControlName(this, GetLocalizedString(860));
             ClientSize = new System.Drawing.Size(284, 262);
             SetControlText(this, GetLocalizedString(860));
-            TitleCenter = true;
             ResumeControlLayout(this, false);
+        }
+        /// <summary>
+        /// Gives an existing skinned form the same look this class sets up in its constructor,
+        /// for forms that already derive from CCSkinMain or another skin and so cannot derive from
+        /// this class. Only the look changes: the form's name, text, client size and scaling stay
+        /// as they are. Call it on the thread that owns the form.
+        /// </summary>
+        /// <param name="form">The form to restyle.</param>
+        /// <exception cref="ArgumentNullException">form is null.</exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void ApplyStyle(CCSkinMain form)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException("form");
+            }
+            SuspendControlLayout(form);
+            try
+            {
+                ApplyStyleCore(form);
+            }
+            finally
+            {
+                // Unlike InitializeComponent, the form may already be laid out and visible, so the
+                // layout runs at once. The finally keeps the suspension balanced if an image fails
+                // to load.
+                ResumeControlLayout(form, true);
+            }
+            form.Invalidate();
+        }
+        /// <summary>
+        /// Sets every property that makes up the look, without suspending layout; callers wrap it
+        /// in their own suspend and resume.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplyStyleCore(CCSkinMain form)
+        {
+            ApplyFrameStyle(form);
+            ApplyCaptionStyle(form);
+            ApplyControlBoxStyle(form);
+        }
+        /// <summary>
+        /// White background inside a blue border, square corners and no shadow.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplyFrameStyle(CCSkinMain form)
+        {
+            form.BackColor = GetWhiteColor();
+            form.BorderColor = MakeColor(0, 144, 198);
+            form.InnerBorderColor = GetWhiteColor();
+            form.Radius = 1;
+            form.RoundStyle = CCWin.SkinClass.RoundStyle.None;
+            form.Shadow = false;
+        }
+        /// <summary>
+        /// A 30-pixel caption with the title centred and the icon nudged one pixel right.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplyCaptionStyle(CCSkinMain form)
+        {
+            form.CaptionHeight = 30;
+            form.EffectCaption = TitleType.Title;
+            form.ICoOffset = new System.Drawing.Point(1, 0);
+            form.TitleCenter = true;
+        }
+        /// <summary>
+        /// Placement, sizes and the pressed, hover and normal images of the close, maximize,
+        /// minimize and restore buttons.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplyControlBoxStyle(CCSkinMain form)
+        {
+            form.ControlBoxOffset = new System.Drawing.Point(8, 8);
+            form.ControlBoxSpace = 2;
+            form.CloseBoxSize = new System.Drawing.Size(45, 20);
+            form.CloseDownBack = CCWin.Properties.Resources.KMLUBsBXDi();
+            form.CloseMouseBack = CCWin.Properties.Resources.sgEU68c8gq();
+            form.CloseNormlBack = CCWin.Properties.Resources.llUUil5BH4();
+            form.MaxSize = new System.Drawing.Size(25, 20);
+            form.MaxDownBack = CCWin.Properties.Resources.yuKLBD5AcY();
+            form.MaxMouseBack = CCWin.Properties.Resources.swcL6IV6o2();
+            form.MaxNormlBack = CCWin.Properties.Resources.eiYLislkXW();
+            form.MiniSize = new System.Drawing.Size(26, 20);
+            form.MiniDownBack = CCWin.Properties.Resources.ISuLqXXvgI();
+            form.MiniMouseBack = CCWin.Properties.Resources.mfOLewxLGx();
+            form.MiniNormlBack = CCWin.Properties.Resources.qmJLxyVJnb();
+            form.RestoreDownBack = CCWin.Properties.Resources.h67vsCG3TW();
+            form.RestoreMouseBack = CCWin.Properties.Resources.GX8vq1HuQv();
+            form.RestoreNormlBack = CCWin.Properties.Resources.e1rveL2VIn();
         }
         /// <summary>
         /// Casts the argument to Control, so any non-control argument throws InvalidCastException.
@@ -157,7 +223,7 @@
             ((System.Windows.Forms.Form)form).ClientSize = size;
         }
         /// <summary>
-        /// Returns the same pressed-state close image that InitializeComponent assigns, typed as
+        /// Returns the same pressed-state close image that ApplyControlBoxStyle assigns, typed as
         /// object so callers must cast it. The getters below follow this pattern for each button
         /// and state.
         /// </summary>
